A staff tile holds assigned hours and target hours, but nothing on it says how the two compare, and changing the target goes unannounced. The assigned total is also unreliable: it ignores an assignment being replaced or changed in place, and it drops to zero when the list is merely refreshed. We want each tile to report the hours left and whether the person has no target, or is under, on or over it, and to announce changes. A target of zero or less counts as none. Reloading a tile should announce its total once, not climb from zero.

The tile carries both halves of a workload comparison and never puts them together. AssignedHours is a real property with change notification, while TargetHours is a bare auto-property. Anything that wants to show whether a person is overbooked has to subtract the two itself, and it gets no signal from the tile when the target is the half that moves.

Before building a comparison on AssignedHours I need to trust it, and the list handler gives me reasons not to. It handles three kinds of list event: an added item has its hours added on, a deletion sums the list again, and a reset sets the total to zero. Everything else falls through, and the comment above the handler says outright that item edits leave the total unchanged.

The reset branch assumes that a reset always means an empty list. That holds for Clear, but BindingList also raises Reset from ResetBindings, which only asks listeners to read the list again. Take a tile with assignments of 3 and 5 hours. The total is 8, and after ResetBindings the present handler reports 0 although both assignments are still there. Summing the list gives 8 in that case and 0 after Clear, so one rule covers both meanings.

The missing ItemChanged case matters as well. Putting a different assignment into an existing position through the indexer raises ItemChanged, whatever the item type does. If the 5-hour assignment is replaced by one of 8 hours, the present total stays at 8 while the list really holds 11. BindingList also forwards property changes from items that support notification; whether AssignmentModel does so still has to be checked, but the handler is right either way.

I therefore make the list the only source of the total: additions, deletions and resets all assign the sum of the current items. Keeping the running addition for new items would be slightly cheaper, but it builds on whatever the total happened to be, so an earlier discrepancy would survive every later add. The public setter on AssignedHours stays. A value written through it by hand now lasts only until the next relevant list event, which is already how a deletion treats it today.

ItemChanged needs a little more care than the others. The AssignedHours setter has no equality check and announces on every assignment. If an item reports a change that has nothing to do with hours, a plain re-sum would produce an announcement for nothing. For that one case I compare the new sum with the current total and assign only when they differ. The other cases keep announcing every time, as they do now.

Reloading is the next problem, because a status built on the total would flicker. MergeAssignmentModels clears the list and adds the models one at a time. With 3 and 5 hours the total is announced as 0, then 3, then 8. For somebody over target, every reload would announce a drop below it and then a climb back, although nothing about their workload has changed.

I handle this by having the handler ignore list events while the reload runs, then assigning the sum once at the end. The same reload then announces 8 a single time. I do not turn off RaiseListChangedEvents on the list itself, since grids bound to it probably rely on those events to show the rows. The final assignment sits in a finally block, so if building the models fails halfway, the total still matches whatever did get into the list, as it would today.

There is one consequence to accept. A listener that reads AssignedHours from inside its own list handler during a reload sees the previous total until the end. I think that is better than partial sums, and the closing announcement always comes, even when the total is unchanged or the new list is empty. It is still worth checking that no view works out its caption from the total in such a handler.

For the comparison I add a nullable remaining-hours value and a four-way status: no target, under, on and over. A boolean for being over target would be smaller, but it would merge people who have no target with people who have spare room. TargetHours is a non-nullable decimal that defaults to zero, so zero is the only sign that nothing was ever set. I treat zero or less as no target, and the remaining value is then null. Otherwise a tile with 8 assigned hours and no target would claim to be 8 hours over.

The remaining value goes negative past the target instead of stopping at zero, since the size of the overrun is useful. With a target of 10 and assignments of 3 and 5, it is 2 and the status is under. After replacing the 5 with an 8, the total is 11, the remaining value is -1 and the status is over. At exactly 10 the status is on target. These are decimals, so an exact comparison for that case is sound.

Both setters go through one helper, so the two halves cannot drift apart. It updates the status before raising anything, because a listener reacting to AssignedHours may well read the status in the same handler and should not get the old one. It then announces the changed property and the remaining hours, and announces the status only if it really moved. The status also gets its own event, like the qualified flag, whose IsQualifiedStaffChanged the grid control already subscribes to. TargetHours returns early on an equal value, since setting the same target again is not news.

Existing use should carry on unchanged. TargetHours remains a public decimal that can be read and written, so object initialisers still compile, and setting it before anyone subscribes simply stores the status quietly. Moving an assignment between tiles with Reassign still has to leave 3 hours on one side and 8 on the other, as an existing test expects, and a sum after the removal and the addition gives that. I leave the display wording out: it belongs with the localised strings, and callers can choose it from the status.

Tests should pin the total after an indexer replacement and after ResetBindings, since both are wrong now. They should count AssignedHours notifications across a reload and expect exactly one, including for an empty table. For the comparison I want totals just below, equal to and just above a target, a target of zero, and a change of target alone that moves the status. One more test should move the hours without crossing a boundary and check that the status event stays silent while the remaining hours are still announced.

@@ -1,6 +1,7 @@
 /*
  * Holds the state behind one staff member's tile: a bound list of assignments, an hours total kept
- * in step by that list's change events, a qualified flag with its display text, and a tile size
+ * in step by that list's change events and compared with the target hours, a qualified flag with
+ * its display text, and a tile size
  * that is reported to the parent TileViewModel instead of through PropertyChanged. Save turns
  * pending rank edits into Schedule_Item_Assignment key and rank rows.
  * CreateRowsForRankModification loads and rewrites ranks for ranked assignments, dirty unranked
@@ -27,8 +28,19 @@
 namespace TelveTro.Practice.Presentation.Setup.ManageStaff.ManageStaffScreen
 {
 	/// <summary>
+	/// Where a staff member's assigned hours stand against the target hours.
+	/// </summary>
+	public enum StaffHoursStatus
+	{
+		NoTarget,
+		UnderTarget,
+		OnTarget,
+		OverTarget
+	}
+
+	/// <summary>
 	/// Tile for one staff member. AssignedHours is kept as a total driven by Assignments list
-	/// events.
+	/// events, and HoursStatus follows from that total and TargetHours.
 	/// </summary>
 	[DebuggerDisplay("{Description}, {Assignments.Count} Assignments")]
 	public class StaffTileModel : INotifyPropertyChanged
@@ -36,6 +48,8 @@
 		private TileState _staffTileModelState = TileState.Normal;
 		private bool _isQualifiedStaff;
 		private decimal _assignedHours;
+		private decimal _targetHours;
+		private bool _isReloadingAssignments;
 
 		public TileState StaffTileModelState
 		{
@@ -125,27 +139,40 @@
 		}
 
 		/// <summary>
-		/// ItemAdded, ItemDeleted and Reset change the total. The removed item is gone by
-		/// ItemDeleted, so the total is summed again from the remaining items. Item edits leave
-		/// AssignedHours unchanged.
+		/// The total is always summed from the items now in the list, so it cannot drift from them.
+		/// Events raised during MergeAssignmentModels are skipped; it sets the total at the end.
 		/// </summary>
 		private void Assignments_ListChanged(object sender, ListChangedEventArgs e)
 		{
-			if (e.ListChangedType == ListChangedType.ItemAdded)
-			{
-				// The new item is already in the list at NewIndex, so only its hours are added.
-				AssignedHours += Assignments[e.NewIndex].AssignedHours;
-			}
-			else if (e.ListChangedType == ListChangedType.ItemDeleted)
-			{
-				AssignedHours = Assignments.Sum(assignment => assignment.AssignedHours);
-			}
-			else if (e.ListChangedType == ListChangedType.Reset)
-			{
-				// Clear raises Reset, so MergeAssignmentModels zeroes the total before its Adds
-				// rebuild it item by item.
-				AssignedHours = 0;
-			}
+			if (_isReloadingAssignments)
+			{
+				return;
+			}
+
+			switch (e.ListChangedType)
+			{
+				case ListChangedType.ItemAdded:
+				case ListChangedType.ItemDeleted:
+				// Reset comes from ResetBindings as well as Clear, so the list may still hold items.
+				case ListChangedType.Reset:
+					AssignedHours = SumAssignmentHours();
+					break;
+
+				case ListChangedType.ItemChanged:
+					// Raised for a replaced item and for any edit an item reports, so only a
+					// different total is passed on.
+					var total = SumAssignmentHours();
+					if (total != AssignedHours)
+					{
+						AssignedHours = total;
+					}
+					break;
+			}
+		}
+
+		private decimal SumAssignmentHours()
+		{
+			return Assignments.Sum(assignment => assignment.AssignedHours);
 		}
 
 		public int StaffKey { get; private set; }
@@ -257,13 +284,23 @@
 
 		public void MergeAssignmentModels([NotNull] DataTable assignmentDataTable)
 		{
-			// The Reset from Clear zeroes AssignedHours, and each following Add adds its hours
-			// back.
-			Assignments.Clear();
-
-			foreach (var assignmentModel in AssignmentsData.CreateStaffAssignmentModels(this, assignmentDataTable))
-			{
-				Assignments.Add(assignmentModel);
+			// The list still raises its own events for bound controls; only the total waits, so
+			// listeners never see the partial sums of a half-loaded list.
+			_isReloadingAssignments = true;
+			try
+			{
+				Assignments.Clear();
+
+				foreach (var assignmentModel in AssignmentsData.CreateStaffAssignmentModels(this, assignmentDataTable))
+				{
+					Assignments.Add(assignmentModel);
+				}
+			}
+			finally
+			{
+				// Also runs when loading fails, so the total matches whatever was added.
+				_isReloadingAssignments = false;
+				AssignedHours = SumAssignmentHours();
 			}
 		}
 
@@ -295,7 +332,7 @@
 				// There is no equality check, so every assignment, including the event handlers'
 				// recalculations, raises PropertyChanged.
 				_assignedHours = value;
-				OnPropertyChanged(nameof(AssignedHours));
+				OnHoursChanged(nameof(AssignedHours));
 			}
 		}
 
@@ -310,7 +347,64 @@
 
 		public string SupervisorDescription { get; set; }
 
-		public decimal TargetHours { get; set; }
+		/// <summary>
+		/// Zero or less means that no target is set.
+		/// </summary>
+		public decimal TargetHours
+		{
+			get => _targetHours;
+			set
+			{
+				if (_targetHours == value)
+				{
+					return;
+				}
+
+				_targetHours = value;
+				OnHoursChanged(nameof(TargetHours));
+			}
+		}
+
+		/// <summary>
+		/// Hours left until the target, negative once it is passed, or null without a target.
+		/// </summary>
+		public decimal? RemainingHours => TargetHours > 0 ? TargetHours - AssignedHours : (decimal?)null;
+
+		public event EventHandler HoursStatusChanged;
+
+		public StaffHoursStatus HoursStatus { get; private set; }
+
+		private void OnHoursChanged([NotNull] string changedPropertyName)
+		{
+			// The status is updated before any event, so every handler reads matching values.
+			var newStatus = CalculateHoursStatus();
+			var statusChanged = newStatus != HoursStatus;
+			HoursStatus = newStatus;
+
+			OnPropertyChanged(changedPropertyName, nameof(RemainingHours));
+
+			if (statusChanged)
+			{
+				HoursStatusChanged?.Invoke(this, EventArgs.Empty);
+				OnPropertyChanged(nameof(HoursStatus));
+			}
+		}
+
+		private StaffHoursStatus CalculateHoursStatus()
+		{
+			var remaining = RemainingHours;
+			if (!remaining.HasValue)
+			{
+				return StaffHoursStatus.NoTarget;
+			}
+
+			if (remaining.Value == 0)
+			{
+				return StaffHoursStatus.OnTarget;
+			}
+
+			return remaining.Value > 0 ? StaffHoursStatus.UnderTarget : StaffHoursStatus.OverTarget;
+		}
 
 		#region INotifyPropertyChanged Members
 
